Icon files used by the tray menu stay open after they are read. While a menu item still shows a resized icon, its file cannot be deleted or overwritten, and an icon rewritten at the same path can keep showing the old picture. A failed save can also leave a broken copy behind.

Icon files on disk should be closed once loaded, always show their current content, and never be left half encoded. Icons that are not disk files must load as before. It is fine if damaged icons fail at load and unwritable destinations raise ordinary file errors.

The tray menu code turns an icon Uri into a picture in two places, CreateItemBitmap and CreateExtraBitmap, and both call the BitmapImage constructor with a Uri and nothing else. That constructor leaves the cache option at its default. For a file on disk, this means WPF reads the header at once and keeps the file open so it can fetch the pixels when they are needed. The handle goes away only when the image is collected, and a menu item that shows the icon keeps it alive.

This matters because the same code also produces icon files. LoadImageFromFile, ResizedFileExists and SaveImage belong to a resize step that writes a scaled copy to a path. As soon as that copy is shown through CreateExtraBitmap, the next attempt to delete or overwrite it runs into the menu's own handle. The program blocks itself, and only for as long as the menu works as intended.

The second cause is quieter. WPF keeps an image cache keyed by Uri. If a copy is replaced at the same path while the earlier picture is still alive, the plain constructor can hand back the earlier decode. So closing the file is not enough: once replacing it becomes possible, the load also has to bypass that cache, or a successful rewrite would still show the old icon.

Take an example path, C:\icons\app_32.png, holding a red icon. Under the present lines CreateExtraBitmap returns a bitmap with the file still open, and deleting the file while the bitmap is referenced fails with an IOException. Under the new lines the bitmap is fully decoded when the call returns, the delete succeeds, and if a blue icon is then written to the same path, the next CreateExtraBitmap call decodes the blue one.

I put this in one shared helper, LoadIconFileBitmap, because the two bitmap wrappers have the same body today and need the same treatment. It sets CacheOption to OnLoad and CreateOptions to IgnoreImageCache between BeginInit and EndInit. The options have to be set there, since the constructor that takes a Uri finishes initialisation itself and later changes have no effect. Both wrappers keep their names, parameter and return type, so their callers compile unchanged.

Another way would be to open a FileStream myself and assign it to StreamSource. That also avoids the Uri cache, but the returned image would no longer carry its UriSource, and I would have to manage the stream's lifetime around EndInit. Setting two options on the Uri route is smaller and keeps the object closer to what callers receive today.

The new behaviour must not spread to Uris that are not disk files. CreateItemIconUri and CreateExtraIconUri both accept a UriKind, so a relative Uri or a pack Uri can probably arrive. For those there is no file to release, and sharing cached decodes is useful. IsIconFileUri therefore picks out absolute file Uris only. It tests IsAbsoluteUri before IsFile because IsFile throws InvalidOperationException on a relative Uri. For a relative Uri such as Resources/app.png the helper calls the same constructor as now, so the result is the same under both versions. A null Uri also falls through to the constructor and meets its existing argument check.

LoadImageFromFile has the same fault on the System.Drawing side, and its comment says so: Image.FromFile locks the file until the Image is disposed. If the resize step ever writes over its own source, or deletes a file it has just read, it fails. I still open the file with Image.FromFile but copy the picture into a new Bitmap and dispose the original before returning. The caller gets an Image of the same pixel width and height, with no tie to the file.

I considered reading the bytes into a MemoryStream and calling Image.FromStream. That requires the stream to stay usable for the life of the image, and a file that is not an image would throw ArgumentException where Image.FromFile throws OutOfMemoryException. Copying keeps the failures of Image.FromFile exactly as they are. The price is a second bitmap in memory for a moment and a 32-bit copy in place of the source's own pixel format, which is acceptable for icons that are scaled next anyway. Code that relied on RawFormat or on extra frames of the loaded image would notice, so the callers should be checked for that, though I think it unlikely.

SaveImage is the remaining piece. It passes the path straight to Image.Save, so the destination is created before the encoder is done, and an encoder failure can leave an empty or partial file. ResizedFileExists would then answer true for it. With icons now decoded completely at load, such a leftover would be met immediately by CreateExtraBitmap. Encoding into a MemoryStream first and opening the destination only afterwards means an encoding error leaves the path untouched. A disk that fills up during the final write can still leave a short file; I accept that, since the remaining window is a plain byte copy.

Two differences are visible to callers. A bad destination, such as a folder that cannot be written to, now fails through FileStream with an ordinary file exception and not through the GDI+ encoder. And an icon whose header is valid but whose pixel data is damaged now probably fails inside CreateItemBitmap or CreateExtraBitmap, where before it could fail at render time. GetResizeErrorMessage takes a plain Exception, so the resize step probably catches broadly; whether the item path does the same still has to be checked.

Some comments would become false. The opening comment says that every wrapper is one expression, which no longer holds for the file-handling ones. The text on CreateItemBitmap describes the bare constructor, the one on LoadImageFromFile promises a lock, and the one on DisposeImage mentions releasing that lock. Each needs to state the new contract, because these comments are where a reader learns the required order of calls. Disposing the images remains necessary for their GDI+ handles.

Nothing outside this code has to change. The generated XAML type information creates a TaskbarIcon from H.NotifyIcon, which is a different class from this window, so it is not affected. The cost at run time is that two menu items using the same icon file decode it separately, which is small at icon sizes and is what guarantees the current content.

Tests should work on a temporary folder and, as the helpers are private, most likely through reflection. The important ones load a PNG with CreateExtraBitmap, delete the file while the bitmap is still referenced, write a differently coloured PNG at the same path and check a pixel of the second load. The same delete check applies to LoadImageFromFile before the image is disposed, together with its width and height. For SaveImage, a round trip in PNG and JPEG should show that the format argument still decides the encoding, and saving a small image over a larger existing file should leave no trailing bytes.

@@ -1,6 +1,8 @@
 /*
- * Wraps, one expression each, the WPF, System.Drawing, resource and string calls that the window's
- * tray menu code relies on. These calls set MenuItem headers, tags, styles, icons and click
+ * Wraps the WPF, System.Drawing, resource and string calls that the window's tray menu code relies
+ * on. Most helpers are a single expression; those that read or write icon files on disk do a little
+ * more, so that no such file stays open after the call and a resized copy can be replaced while a
+ * menu item still shows it. These calls set MenuItem headers, tags, styles, icons and click
  * handlers, build Image, TextBlock, StackPanel, Border and Separator elements, read localized
  * strings, scale image files and join command-line text. Every helper is static and keeps no
  * state; those taking a TaskbarIcon either read its Main_TaskBar_Menu or forward to its instance
@@ -258,10 +260,37 @@
         /// </summary>
         private static Uri CreateItemIconUri(string a, UriKind b) => new Uri(a, b);
         /// <summary>
-        /// The BitmapImage constructor starts loading from the Uri right away, so a bad path or
-        /// file surfaces here rather than at render time.
-        /// </summary>
-        private static SWBitmapImage CreateItemBitmap(Uri a) => new SWBitmapImage(a);
+        /// Loads through LoadIconFileBitmap, so a bad path or file surfaces here rather than at
+        /// render time, and an icon file on disk is closed again when this returns.
+        /// </summary>
+        private static SWBitmapImage CreateItemBitmap(Uri a) => LoadIconFileBitmap(a);
+        /// <summary>
+        /// True only for an absolute file Uri. IsFile throws InvalidOperationException on a
+        /// relative Uri, so IsAbsoluteUri has to be tested first.
+        /// </summary>
+        private static bool IsIconFileUri(Uri a) => a != null && a.IsAbsoluteUri && a.IsFile;
+        /// <summary>
+        /// Decodes an icon file completely before returning. OnLoad lets WPF close the file at
+        /// once instead of holding it for as long as the image lives, and IgnoreImageCache makes a
+        /// file rewritten at the same path show its new content, not an earlier decode. Both
+        /// options only count when set between BeginInit and EndInit. Any other Uri, such as a
+        /// relative or pack one, has no disk file to release and uses the plain constructor.
+        /// </summary>
+        private static SWBitmapImage LoadIconFileBitmap(Uri a)
+        {
+            if (!IsIconFileUri(a))
+            {
+                return new SWBitmapImage(a);
+            }
+
+            SWBitmapImage bitmap = new SWBitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = a;
+            bitmap.EndInit();
+            return bitmap;
+        }
         private static void SetItemBitmapSource(SWImage a, SWImageSource b) => a.Source = b;
         private static void AddItemClickHandler(MenuItem a, RoutedEventHandler b) => a.Click += b;
         /// <summary>
@@ -338,7 +367,11 @@
         private static void WriteExtraLog(string a) => Console.WriteLine(a);
         private static SWImage CreateExtraIconImage() => new SWImage();
         private static Uri CreateExtraIconUri(string a, UriKind b) => new Uri(a, b);
-        private static SWBitmapImage CreateExtraBitmap(Uri a) => new SWBitmapImage(a);
+        /// <summary>
+        /// Loads through LoadIconFileBitmap, so a resized copy shown by a menu item can be deleted
+        /// or written again while that item is still alive.
+        /// </summary>
+        private static SWBitmapImage CreateExtraBitmap(Uri a) => LoadIconFileBitmap(a);
         private static void SetExtraIconSource(SWImage a, SWImageSource b) => a.Source = b;
         private static void SetExtraIconWidth(FrameworkElement a, double b) => a.Width = b;
         private static void SetExtraIconHeight(FrameworkElement a, double b) => a.Height = b;
@@ -357,10 +390,18 @@
         /// </summary>
         private static void InsertMainMenuItem(System.Windows.Controls.ItemCollection a, int b, object c) => a.Insert(b, c);
         /// <summary>
-        /// Image.FromFile keeps the file locked until the Image is disposed, so deleting or
-        /// overwriting that same path before DisposeImage fails.
-        /// </summary>
-        private static System.Drawing.Image LoadImageFromFile(string a) => System.Drawing.Image.FromFile(a);
+        /// Image.FromFile keeps the file locked until its Image is disposed, so the picture is
+        /// copied into a Bitmap of the same pixel size and the original is disposed here. The path
+        /// can be deleted or overwritten as soon as this returns; the copy still needs
+        /// DisposeImage.
+        /// </summary>
+        private static System.Drawing.Image LoadImageFromFile(string a)
+        {
+            using (System.Drawing.Image onDisk = System.Drawing.Image.FromFile(a))
+            {
+                return new System.Drawing.Bitmap(onDisk);
+            }
+        }
         private static bool ResizedFileExists(string a) => System.IO.File.Exists(a);
         /// <summary>
         /// File.Delete does not throw when the file is already missing, but it does throw if
@@ -382,9 +423,21 @@
         private static System.Drawing.Imaging.ImageFormat GetPngFormat() => System.Drawing.Imaging.ImageFormat.Png;
         /// <summary>
         /// The format argument, not the file extension, decides the encoding: PNG data saved to a
-        /// ".jpg" path is still PNG.
-        /// </summary>
-        private static void SaveImage(System.Drawing.Image a, string b, System.Drawing.Imaging.ImageFormat c) => a.Save(b, c);
+        /// ".jpg" path is still PNG. The image is encoded in memory first and the file is opened
+        /// only afterwards, so an encoding error leaves the path untouched instead of leaving a
+        /// broken copy there. An existing file is overwritten.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image a, string b, System.Drawing.Imaging.ImageFormat c)
+        {
+            using (System.IO.MemoryStream encoded = new System.IO.MemoryStream())
+            {
+                a.Save(encoded, c);
+                using (System.IO.FileStream file = new System.IO.FileStream(b, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    encoded.WriteTo(file);
+                }
+            }
+        }
         private static System.Drawing.Imaging.ImageFormat GetJpegFormat() => System.Drawing.Imaging.ImageFormat.Jpeg;
         /// <summary>
         /// Placeholders {0} and {1} receive b and c; a format string that refers to {2} or beyond
@@ -393,8 +446,8 @@
         private static string FormatResizeMessage(string a, object b, object c) => string.Format(a, b, c);
         private static void WriteResizeLog(string a) => Console.WriteLine(a);
         /// <summary>
-        /// Disposing a System.Drawing image frees its GDI+ handle and releases any file lock taken
-        /// by Image.FromFile.
+        /// Disposing a System.Drawing image frees its GDI+ handle. Images from LoadImageFromFile
+        /// hold no file lock, so the order of this call and a delete of the file does not matter.
         /// </summary>
         private static void DisposeImage(IDisposable a) => a.Dispose();
         private static string GetResizeErrorMessage(Exception e) => e.Message;
